The steps that widen and rebuild the two records in ale repeat the same per-field work over and over. The class check and sign handling are written out for six numerics, and the KZ0SNUMF.Procedure call with its shared parameter area another six times. They differ only in offsets and lengths, so a slip in one copy is easy to make and hard to see. State each conversion rule once and have both records use it. The bytes written, the order of the calls, the program status and the chain from app to aqc must stay exactly as they are.

The widening steps treat every numeric field by the same recipe. They test the bytes of the source against __ClsTestTable, stage the field in work with cnv88.cnvMF88TH, then run MvsmZoneToZone, MvsmSignForZone and MvsmSetSign on the target. That recipe stands in full six times: for the sources at 10672 and 10713 in the first record, and at 10768, 10789, 10791 and 10808 in the second.

The copies do not even look alike. The 9-byte fields use a loop with a valid flag, the 2-byte field uses a single leading test and then the same last-byte rule, and the 1-byte fields use a local called digit. A reader has to work out that these are three spellings of one rule: every byte but the last must map to class 0, and the last may map to 0 or to the class of byte value 112.

The rebuild side has the same trouble. Each numeric copies its widened form to 18160, fills the rest of the 20-byte parameter, builds two COBOLData objects, calls KZ0SNUMF.Procedure, stores the return value in __ProgramStatus1 and stages the 15-byte result from 18144 in work. Only the offsets, the fill and the last narrowing call vary. With six copies, one wrong digit in an offset would blend in completely.

So I want one routine for widening, parameterised by target, source, source length and the place in work. The target length needs no parameter, because each target is one byte longer than its source: 9 becomes 10, 2 becomes 3 and 1 becomes 2. Deriving it removes one more number that could disagree with the others.

The class check falls out of one loop. With last set to source + sourceLength - 1, the loop covers the bytes before last, and the last byte gets the wider rule. For the field at 10672 it tests 10672 through 10679 and then 10680, which is what the present loop of eight does. For 10789 it tests that byte alone and then 10790. For a 1-byte field the loop has nothing to do.

Take the 1-byte field at 10713 holding a byte whose class is neither 0 nor that of 112. Today digit fails the condition, the block is skipped and 10762 keeps what asj put there from 12331. In the shared routine last is 10713, the loop condition 10713 < 10713 is false at once, the last-byte rule fails and the method returns before any conversion. The target keeps the same default, so the defaults still have to be written before the conversions, and I say so in the summary.

On the rebuild side I split the work in layers. One routine makes the KZ0SNUMF.Procedure call, records the status and stages the result at a given offset. Above it sits one routine for the 9-byte numerics and one for the 1-byte numerics. The 2-byte field at 10789 is the only one that goes through asq, so it keeps its own lines and uses only the call routine.

A single narrowing routine for all three lengths is tempting, but it would be worse. The 9-byte fields fill the parameter from __LiteralArea while the others use aqo, and aso, asq and asr take different argument lists. The two fills may well produce the same bytes, but nothing in these lines proves it, so I leave each field with the fill it has now. One routine with branches on length would only hide the differences.

The offsets into work also deserve care. It would be neater to stage every field at the same place, or to allocate a buffer inside each routine. I do neither. The staged positions go to the runtime and to aso, asq and asr, and I would rather hand those calls exactly the arguments they get today than argue that a different offset cannot matter. The steps keep passing their one 48-byte work array, so whatever an earlier field leaves in it is still there for the next.

The 1-byte rebuilds show that this can be done without new numbers. For 10713 and 10808 the result is staged at 33 and asr receives 42 and 47, with 3 as its destination. For 10791 the result is staged at 9 and asr receives 18 and 23, with 27 as its destination. In both cases the two source positions are the staged offset plus 9 and plus 14. With 9 and 27 passed in, the shared routine computes 9 + 9 = 18 and 9 + 14 = 23, so the call is asr(work, 27, work, 18, 1, 23, 27, 27), just as today.

Order matters because the parameter at 18160 and the result at 18144 are reused. Each call must fill, run and read back before the next field starts. Each routine does that from beginning to end, and the steps invoke them in the present field order with the text copies where they are. __ProgramStatus1 is still assigned after every call, so it ends up with the value of the last one.

The flags local loses its odd start: it is set to 0 and then combined with the MvsmZoneToZone result by a bitwise or, which leaves that result as it is. Taking the result directly gives MvsmSetSign the same byte. The casts to byte stay.

Nothing changes for the rest of the program. app is called as the tail of another part of the class, and apw is called directly from elsewhere, so the chain methods keep their names, signatures and return values. The new routines are private, return nothing and are not steps, so I leave the debug attribute off them. The header says that each method returns the result of the next, which would no longer be true of every method, so it should speak of steps and mention the shared conversions.

A test should pin the bytes of both records after the chain runs, comparing the whole of ale with what the present code leaves. Useful inputs are a valid value in every numeric, a bad leading byte in a 9-byte field, a bad first byte at 10789 with a good 10790, and a bad byte in each 1-byte field. The existing tests already reach ale by reflection, so such a comparison should fit there. It should include 18144 to 18179, since a wrong fill or a changed call order would show up in that area first.

@@ -1,8 +1,9 @@
 /*
  * Converts two fixed-layout records in the shared buffer ale into a widened form and then rebuilds
- * them, one step per method. Each method returns the result of the next, so control runs straight
+ * them, one step per method. Each step returns the result of the next, so control runs straight
  * from app to aqc. The gates app, aps, apv, apy and aqb halt the chain with 0 when their status is
- * nonzero. The rebuild steps call KZ0SNUMF.Procedure through a shared area at 18160.
+ * nonzero. The rebuild steps call KZ0SNUMF.Procedure through a shared area at 18160. The field
+ * conversions that both records share follow the last step.
  */
 using Fujitsu.COBOL;
 using Fujitsu.COBOL.Runtime.OmeLib;
@@ -50,45 +51,14 @@
         aqo(data, 10752, 10u);
         asj(data, 10762, 12331);
 
-        // The 9-byte field qualifies only if its first eight bytes map to class 0 in
-        // __ClsTestTable and the ninth maps to 0 or to the class of byte value 112.
-        int pos = 10672;
-        int flags;
-        int sign;
-        bool valid = true;
-        for (int i = 0; i < 8 && valid; i++)
-            valid = __ClsTestTable[data[pos++]] == 0;
-        if (valid)
-        {
-            byte cls = __ClsTestTable[data[pos]];
-            valid = cls == 0 || cls == __ClsTestTable[112];
-        }
-        if (valid)
-        {
-            // cnv88 stages the nine bytes in work at offset 7, MvsmZoneToZone writes them into the
-            // 10-byte target, and MvsmSetSign applies the sign from the combined flags.
-            cnv88.cnvMF88TH(work, 7, 9, 1, data, 10672, 9, 3);
-            flags = 0;
-            flags = MVEDSM.MvsmZoneToZone(data, 10720, 10, work, 7, 9, 1, 0, 9) | flags;
-            sign = MVEDSM.MvsmSignForZone(data, 10720, 10, 5, 2, 9, 1);
-            MVEDSM.MvsmSetSign(data, 10720, 10, work, 7, 9, 5, 2, 0, true, (byte)flags, (byte)sign);
-        }
+        WidenNumericField(data, 10720, 10672, 9, work, 7);
 
         aqy(data, 10730, data, 10681, 8u);
         aqy(data, 10738, data, 10689, 8u);
         aqy(data, 10746, data, 10697, 6u);
         aqy(data, 10752, data, 10703, 10u);
 
-        // A 1-byte field has no leading bytes, so only the last-byte rule is applied.
-        byte digit = __ClsTestTable[data[10713]];
-        if (digit == 0 || digit == __ClsTestTable[112])
-        {
-            cnv88.cnvMF88TH(work, 19, 1, 1, data, 10713, 1, 3);
-            flags = 0;
-            flags = MVEDSM.MvsmZoneToZone(data, 10762, 2, work, 19, 1, 1, 0, 1) | flags;
-            sign = MVEDSM.MvsmSignForZone(data, 10762, 2, 5, 2, 1, 1);
-            MVEDSM.MvsmSetSign(data, 10762, 2, work, 19, 1, 5, 2, 0, true, (byte)flags, (byte)sign);
-        }
+        WidenNumericField(data, 10762, 10713, 1, work, 19);
         return aps();
     }
 
@@ -122,36 +92,13 @@
     {
         byte[] data = ale;
         byte[] work = new byte[48];
-        // The 20-byte parameter is the 10-byte field followed by 10 literal bytes; the 15-byte
-        // result lands at 18144, just below it.
-        aqy(data, 18160, data, 10720, 10u);
-        aqy(data, 18170, __LiteralArea, 0, 10u);
-        int status;
-        COBOLData parameter = new COBOLData(data, 18160, 20);
-        COBOLData result = new COBOLData(data, 18144, 15);
-        status = KZ0SNUMF.Procedure(parameter, result);
-        __ProgramStatus1 = status;
-        // The result is staged at work offset 1, and aso produces the nine bytes at offset 23 that
-        // go back to 10672.
-        cnv88.cnvMF88TH(work, 1, 15, 1, data, 18144, 15, 3);
-        aso(work, 23, work, 2, 9, 15, 31, 23, 31);
-        cnv88.cnvMF88TH(data, 10672, 9, 1, work, 23, 9, 2);
+        NarrowNineByteField(data, 10672, 10720, work);
         aqy(data, 10681, data, 10730, 8u);
         aqy(data, 10689, data, 10738, 8u);
         aqy(data, 10697, data, 10746, 6u);
         aqy(data, 10703, data, 10752, 10u);
 
-        // The parameter area is reused: 2 bytes from 10762 plus the 18 bytes set by aqo fill all
-        // 20, so no byte of the first parameter remains.
-        aqy(data, 18160, data, 10762, 2u);
-        aqo(data, 18162, 18u);
-        parameter = new COBOLData(data, 18160, 20);
-        result = new COBOLData(data, 18144, 15);
-        status = KZ0SNUMF.Procedure(parameter, result);
-        __ProgramStatus1 = status;
-        cnv88.cnvMF88TH(work, 33, 15, 1, data, 18144, 15, 3);
-        asr(work, 3, work, 42, 1, 47, 3, 3);
-        cnv88.cnvMF88TH(data, 10713, 1, 1, work, 3, 1, 2);
+        NarrowOneByteField(data, 10713, 10762, work, 33, 3);
         return apv();
     }
 
@@ -195,68 +142,17 @@
         aqo(data, 10851, 8u);
         asj(data, 10859, 12331);
 
-        int pos = 10768;
-        int flags;
-        int sign;
-        bool valid = true;
-        for (int i = 0; i < 8 && valid; i++)
-            valid = __ClsTestTable[data[pos++]] == 0;
-        if (valid)
-        {
-            byte cls = __ClsTestTable[data[pos]];
-            valid = cls == 0 || cls == __ClsTestTable[112];
-        }
-        if (valid)
-        {
-            cnv88.cnvMF88TH(work, 7, 9, 1, data, 10768, 9, 3);
-            flags = 0;
-            flags = MVEDSM.MvsmZoneToZone(data, 10816, 10, work, 7, 9, 1, 0, 9) | flags;
-            sign = MVEDSM.MvsmSignForZone(data, 10816, 10, 5, 2, 9, 1);
-            MVEDSM.MvsmSetSign(data, 10816, 10, work, 7, 9, 5, 2, 0, true, (byte)flags, (byte)sign);
-        }
+        WidenNumericField(data, 10816, 10768, 9, work, 7);
 
         aqy(data, 10826, data, 10777, 12u);
 
-        // For the 2-byte field only one leading byte must map to class 0 before the last-byte rule
-        // is applied to 10790.
-        pos = 10789;
-        valid = __ClsTestTable[data[pos++]] == 0;
-        if (valid)
-        {
-            byte cls = __ClsTestTable[data[pos]];
-            valid = cls == 0 || cls == __ClsTestTable[112];
-        }
-        if (valid)
-        {
-            cnv88.cnvMF88TH(work, 18, 2, 1, data, 10789, 2, 3);
-            flags = 0;
-            flags = MVEDSM.MvsmZoneToZone(data, 10838, 3, work, 18, 2, 1, 0, 2) | flags;
-            sign = MVEDSM.MvsmSignForZone(data, 10838, 3, 5, 2, 2, 1);
-            MVEDSM.MvsmSetSign(data, 10838, 3, work, 18, 2, 5, 2, 0, true, (byte)flags, (byte)sign);
-        }
-
-        byte digit = __ClsTestTable[data[10791]];
-        if (digit == 0 || digit == __ClsTestTable[112])
-        {
-            cnv88.cnvMF88TH(work, 27, 1, 1, data, 10791, 1, 3);
-            flags = 0;
-            flags = MVEDSM.MvsmZoneToZone(data, 10841, 2, work, 27, 1, 1, 0, 1) | flags;
-            sign = MVEDSM.MvsmSignForZone(data, 10841, 2, 5, 2, 1, 1);
-            MVEDSM.MvsmSetSign(data, 10841, 2, work, 27, 1, 5, 2, 0, true, (byte)flags, (byte)sign);
-        }
+        WidenNumericField(data, 10838, 10789, 2, work, 18);
+        WidenNumericField(data, 10841, 10791, 1, work, 27);
 
         aqy(data, 10843, data, 10792, 8u);
         aqy(data, 10851, data, 10800, 8u);
 
-        digit = __ClsTestTable[data[10808]];
-        if (digit == 0 || digit == __ClsTestTable[112])
-        {
-            cnv88.cnvMF88TH(work, 35, 1, 1, data, 10808, 1, 3);
-            flags = 0;
-            flags = MVEDSM.MvsmZoneToZone(data, 10859, 2, work, 35, 1, 1, 0, 1) | flags;
-            sign = MVEDSM.MvsmSignForZone(data, 10859, 2, 5, 2, 1, 1);
-            MVEDSM.MvsmSetSign(data, 10859, 2, work, 35, 1, 5, 2, 0, true, (byte)flags, (byte)sign);
-        }
+        WidenNumericField(data, 10859, 10808, 1, work, 35);
         return apy();
     }
 
@@ -290,76 +186,116 @@
     {
         byte[] data = ale;
         byte[] work = new byte[48];
-        aqy(data, 18160, data, 10816, 10u);
-        aqy(data, 18170, __LiteralArea, 0, 10u);
-        int status;
-        COBOLData parameter = new COBOLData(data, 18160, 20);
-        COBOLData result = new COBOLData(data, 18144, 15);
-        status = KZ0SNUMF.Procedure(parameter, result);
-        __ProgramStatus1 = status;
-        cnv88.cnvMF88TH(work, 1, 15, 1, data, 18144, 15, 3);
-        aso(work, 23, work, 2, 9, 15, 31, 23, 31);
-        cnv88.cnvMF88TH(data, 10768, 9, 1, work, 23, 9, 2);
+        NarrowNineByteField(data, 10768, 10816, work);
         aqy(data, 10777, data, 10826, 12u);
 
         // 3 bytes from 10838 plus 17 set by aqo again total the 20-byte parameter length.
         aqy(data, 18160, data, 10838, 3u);
         aqo(data, 18163, 17u);
-        parameter = new COBOLData(data, 18160, 20);
-        result = new COBOLData(data, 18144, 15);
-        status = KZ0SNUMF.Procedure(parameter, result);
-        __ProgramStatus1 = status;
-        cnv88.cnvMF88TH(work, 33, 15, 1, data, 18144, 15, 3);
+        CallNumericRoutine(data, work, 33);
         asq(work, 2, work, 41, 2, 47, 3, 2);
         cnv88.cnvMF88TH(data, 10789, 2, 1, work, 2, 2, 2);
 
-        aqy(data, 18160, data, 10841, 2u);
-        aqo(data, 18162, 18u);
-        parameter = new COBOLData(data, 18160, 20);
-        result = new COBOLData(data, 18144, 15);
-        status = KZ0SNUMF.Procedure(parameter, result);
-        __ProgramStatus1 = status;
         // This result is staged at work offset 9, and the byte written back to 10791 comes from
         // work offset 27.
-        cnv88.cnvMF88TH(work, 9, 15, 1, data, 18144, 15, 3);
-        asr(work, 27, work, 18, 1, 23, 27, 27);
-        cnv88.cnvMF88TH(data, 10791, 1, 1, work, 27, 1, 2);
+        NarrowOneByteField(data, 10791, 10841, work, 9, 27);
         aqy(data, 10792, data, 10843, 8u);
         aqy(data, 10800, data, 10851, 8u);
 
-        aqy(data, 18160, data, 10859, 2u);
+        NarrowOneByteField(data, 10808, 10859, work, 33, 3);
+        return aqb();
+    }
+
+    /// <summary>
+    /// This is the last gate; a nonzero __VPA03482B6C stops the chain before aqc.
+    /// </summary>
+    [COBOLDebugFieldReference("@D-INITIERING.$12AD544{;0}")]
+    int aqb()
+    {
+        int status;
+        if ((status = __VPA03482B6C) != 0)
+        {
+            __SSS = status;
+            return 0;
+        }
+        return aqc();
+    }
+
+    /// <summary>
+    /// Forwards to aqd, whose result is handed back up the chain to app.
+    /// </summary>
+    [COBOLDebugFieldReference("@D-INITIERING.$12AD544{;0}")]
+    int aqc()
+    {
+        return aqd();
+    }
+
+    /// <summary>
+    /// Converts the numeric at source into the field at target, which is one byte longer. When the
+    /// source fails the class check the target is left alone, so its default must be written first.
+    /// </summary>
+    void WidenNumericField(byte[] data, int target, int source, int sourceLength, byte[] work, int workOffset)
+    {
+        // Every byte before the last must map to class 0 in __ClsTestTable, and the last to 0 or to
+        // the class of byte value 112. A 1-byte field has no leading bytes, so only the last-byte
+        // rule applies to it.
+        int last = source + sourceLength - 1;
+        for (int pos = source; pos < last; pos++)
+        {
+            if (__ClsTestTable[data[pos]] != 0)
+                return;
+        }
+        byte cls = __ClsTestTable[data[last]];
+        if (cls != 0 && cls != __ClsTestTable[112])
+            return;
+
+        // cnv88 stages the source in work, MvsmZoneToZone writes it into the longer target, and
+        // MvsmSetSign applies the sign from the returned flags.
+        int targetLength = sourceLength + 1;
+        cnv88.cnvMF88TH(work, workOffset, sourceLength, 1, data, source, sourceLength, 3);
+        int flags = MVEDSM.MvsmZoneToZone(data, target, targetLength, work, workOffset, sourceLength, 1, 0, sourceLength);
+        int sign = MVEDSM.MvsmSignForZone(data, target, targetLength, 5, 2, sourceLength, 1);
+        MVEDSM.MvsmSetSign(data, target, targetLength, work, workOffset, sourceLength, 5, 2, 0, true, (byte)flags, (byte)sign);
+    }
+
+    /// <summary>
+    /// Runs KZ0SNUMF.Procedure on the 20-byte parameter the caller has filled at 18160, keeps its
+    /// status, and stages the 15-byte result from 18144 in work at resultOffset.
+    /// </summary>
+    void CallNumericRoutine(byte[] data, byte[] work, int resultOffset)
+    {
+        COBOLData parameter = new COBOLData(data, 18160, 20);
+        COBOLData result = new COBOLData(data, 18144, 15);
+        __ProgramStatus1 = KZ0SNUMF.Procedure(parameter, result);
+        cnv88.cnvMF88TH(work, resultOffset, 15, 1, data, 18144, 15, 3);
+    }
+
+    /// <summary>
+    /// Narrows the 10-byte numeric at source back into the 9-byte field at target.
+    /// </summary>
+    void NarrowNineByteField(byte[] data, int target, int source, byte[] work)
+    {
+        // The parameter is the 10-byte field followed by 10 literal bytes.
+        aqy(data, 18160, data, source, 10u);
+        aqy(data, 18170, __LiteralArea, 0, 10u);
+        CallNumericRoutine(data, work, 1);
+        // aso produces the nine bytes at work offset 23 that go back to the target.
+        aso(work, 23, work, 2, 9, 15, 31, 23, 31);
+        cnv88.cnvMF88TH(data, target, 9, 1, work, 23, 9, 2);
+    }
+
+    /// <summary>
+    /// Narrows the 2-byte numeric at source back into the 1-byte field at target. The result is
+    /// staged in work at resultOffset and the narrowed byte at byteOffset.
+    /// </summary>
+    void NarrowOneByteField(byte[] data, int target, int source, byte[] work, int resultOffset, int byteOffset)
+    {
+        // The 2 bytes from source plus the 18 set by aqo fill all 20, so no byte of an earlier
+        // parameter remains.
+        aqy(data, 18160, data, source, 2u);
         aqo(data, 18162, 18u);
-        parameter = new COBOLData(data, 18160, 20);
-        result = new COBOLData(data, 18144, 15);
-        status = KZ0SNUMF.Procedure(parameter, result);
-        __ProgramStatus1 = status;
-        cnv88.cnvMF88TH(work, 33, 15, 1, data, 18144, 15, 3);
-        asr(work, 3, work, 42, 1, 47, 3, 3);
-        cnv88.cnvMF88TH(data, 10808, 1, 1, work, 3, 1, 2);
-        return aqb();
-    }
-
-    /// <summary>
-    /// This is the last gate; a nonzero __VPA03482B6C stops the chain before aqc.
-    /// </summary>
-    [COBOLDebugFieldReference("@D-INITIERING.$12AD544{;0}")]
-    int aqb()
-    {
-        int status;
-        if ((status = __VPA03482B6C) != 0)
-        {
-            __SSS = status;
-            return 0;
-        }
-        return aqc();
-    }
-
-    /// <summary>
-    /// Forwards to aqd, whose result is handed back up the chain to app.
-    /// </summary>
-    [COBOLDebugFieldReference("@D-INITIERING.$12AD544{;0}")]
-    int aqc()
-    {
-        return aqd();
+        CallNumericRoutine(data, work, resultOffset);
+        asr(work, byteOffset, work, resultOffset + 9, 1, resultOffset + 14, byteOffset, byteOffset);
+        cnv88.cnvMF88TH(data, target, 1, 1, work, byteOffset, 1, 2);
     }
 }
